Part B of the 2015 remittance form is printed by one very long method. The heading, the remitter, remittee, A.O. order, remittance, verification and signature blocks all share a single set of working strings declared at the top. Text left over from one block is therefore still in scope in the next, and a forgotten assignment compiles and prints the wrong words on a statutory form. Each block should stand on its own with its own working text, so that one can be changed without reading the others. The printed document must stay exactly as it is.

At present print_partB_15CA2015 declares str, title, address, address1, td, delaratoryStmt and addtitionalInfo at the top, sets them all to the empty string, and then prints every block of Part B with them. The comment above the declarations already warns that each variable must be reset or overwritten before any row that does not set it. That warning is a rule the maintainer has to keep by hand over the whole length of the method, because nothing in the code enforces it.

The initial assignments are what hide a mistake. Since title and the others receive str at the start, the compiler regards them as definitely assigned for the rest of the method. If someone adds a row and forgets one of them, the code still builds, and the cell shows whatever text an earlier row or block left behind. On a tax form that means a wrong label or value beside a correct one, which is easy to overlook when proofreading.

The signature block shows the same weakness from the other side. Immediately after its AddTable call it resets title, address, address1, td, delaratoryStmt and addtitionalInfo in one chained assignment. The reset is there only because the variables arrive with text from earlier blocks. A block that declares its own strings has nothing to clear.

I therefore want one private method per block, with print_partB_15CA2015 reduced to calling them in form order: heading, remitter, remittee, A.O. order, remittance, verification and signature. The entry point keeps its name and its empty parameter list. The code for the 15CA and 15CC forms calls it as print_partB_15CA2015(), and that call must go on compiling and producing the same tables.

The strings are declared in each block without an initial value, except for str in the remittance block, where the existing chained resets still use it. Leaving them unassigned is deliberate. C# then rejects any read of a local before it is assigned, so the rule that is only a comment today becomes a compile error. The declarations also show what a block works with: three strings for the remitter, one for the verification paragraph and two for the signature.

A smaller remedy would be to repeat the chained reset at the start of each block. I reject it because it adds more of the hand-kept rule and still lets a missing assignment compile, only with an empty cell instead of a stale one. Passing the strings between methods as parameters would be worse, since it would keep the coupling and make it look intended. No block needs text from the block before it, so nothing has to be passed.

The layout is a different matter. colwidth, MergeCols1, MergeCols2, MergeRowNo and the line-removal arrays are not locals of this method, and the table calls depend on them. The remittee block says in its own comment that it uses the same three-column layout, and it sets only MergeRowNo before AddTable. The A.O. order block likewise sets only MergeRowNo. Both print with what the remitter block has set.

I considered letting every block set its full layout again so that the calls could run in any order. That would repeat DefineArray and setBorder calls, and I would have to check that repeating them has no side effect on the open table. It also goes beyond the stated problem, which is the shared text. I leave the sequence of layout assignments as it is and say in the comment on the entry method that the order of the calls matters and why.

The place of each boundary needs care, because EndTable and NewParaGraph write to the document. The two paragraphs after the remittance table stay at the end of the remittance method, and the paragraphs after the verification text stay at the end of the verification method. The heading likewise ends with its own NewParaGraph. Every call on mrtf then happens in the same order as now, and only the method that contains it differs.

The A.O. order boundary is the least obvious one. Today the remittee table is closed with EndTable, then MergeRowNo becomes 1 and AddTable runs, and only after that comes the comment that introduces the order block. Those last two statements belong to the order block, so they move across the boundary with it. The EndTable call stays with the remittee, whose table it closes. The comment there then only has to describe MergeRowNo, since the method itself introduces the block.

For a first example, take a row whose BVer_Place is "Pune". The present code clears the six strings and then prints "Place:", "Pune" and an empty third cell in columns of 800, 2000 and 7200. The new signature method sets the same three widths, calls AddTable and prints the same three texts. The reset disappears without effect, because that row passes literals and the column value and reads none of the cleared variables.

For a second example, suppose a later change drops the assignment of "A.O. ORDER" to title. Today the file still compiles, and the first column of that block receives the title of the preceding block, which is most probably the remittee's. With a title that belongs to the order method alone, the first row that passes it is a use of an unassigned local, and the build fails with error CS0165. While the assignment is in place, both versions print "A.O. ORDER" together with the label "Section under which order/certificate has been obtained".

Two comments need to follow the code. The note at the top of the file says that the method sets the layout fields before each AddTable call, which no longer fits when several methods do so. The explanation of str moves to the remittance block, the only one that still uses it. The new names extend print_partB_15CA2015 with a suffix, because the class is partial and other parts print their own Part B, so a short generic name could collide.

A test should pin the whole document rather than single cells. It would render Part B for a fixed row before and after the change on the same day and compare the RTF text for equality. Rendering two different rows one after the other with the same object is also worthwhile, because the layout fields outlive the call and the heading has to clear them again. One row with every optional field filled and one with them blank would probably cover the branches inside the blocks, which I leave untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders Part B of the remittance form as a run of RTF tables in the shared mrtf document,
- * filling the cells from the current row drM_15ca. Before each AddTable call the method sets
+ * filling the cells from the current row drM_15ca. print_partB_15CA2015 calls one method per
+ * block, and each of them keeps its own cell variables. Before the AddTable calls they set
  * shared layout fields: colwidth, the border flags, MergeCols1/MergeCols2, MergeRowNo,
  * TopLineDisplay and the left/right line-removal arrays. The shape of each table therefore depends
  * on the values set just before that call. The output runs in this order: a heading, the remitter
@@ -18,21 +19,26 @@
 {
     public partial class cls_forms_Report
     {
+        // Prints Part B block by block, in the order in which the blocks appear on the form.
+        // The cell texts are local to each block, but the layout fields are shared, so the order
+        // of these calls matters: the remittee and A.O. order blocks print with the columns,
+        // borders and merge columns set by the remitter block, and the signature block prints
+        // with the borders and merge settings of the verification block.
         private void print_partB_15CA2015()
         {
-            // str is the empty string used to reset the working cell variables. The same variables
-            // are reused from row to row, so each one must be reset or overwritten before any row
-            // that does not set it.
-            string str = "";
-
-            string address, address1, addtitionalInfo, title, td, delaratoryStmt;
-            title = str;
-            td = str;
-            delaratoryStmt = str;
-            addtitionalInfo = str;
-            address1 = str;
-            address = str;
-
+            print_partB_15CA2015_Heading();
+            print_partB_15CA2015_Remitter();
+            print_partB_15CA2015_Remittee();
+            print_partB_15CA2015_AoOrder();
+            print_partB_15CA2015_Remittance();
+            print_partB_15CA2015_Verification();
+            print_partB_15CA2015_Signature();
+        }
+
+        // Selects the font and prints the "Part B" heading with the note on when this part has to
+        // be filled up.
+        private void print_partB_15CA2015_Heading()
+        {
             // Clears the top-line and merge-column arrays and MergeRowNo before the heading table,
             // so values left in these shared fields do not affect its layout.
             rtfFunc.DefineArray(ref TopLineDisplay, 0);
@@ -61,6 +67,15 @@
             mrtf.EndTable();
 
             mrtf.NewParaGraph();
+        }
+
+        // Prints the remitter block and sets the three-column layout that the remittee and A.O.
+        // order blocks go on using.
+        private void print_partB_15CA2015_Remitter()
+        {
+            // title is the block title, address the field label and address1 the value. They have
+            // no initial value, so a row that reads one before it is set does not compile.
+            string title, address, address1;
 
             rtfFunc.DefineArray(ref LeftLineRemove, 0);
             rtfFunc.DefineArray(ref RightLineRemove, 0);
@@ -172,6 +187,13 @@
             address1 = drM_15ca["BA_RemitterResidentialStatus"].ToString();
 
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", title, "\\L", address, "\\B", "\\L", address1);
+        }
+
+        // Prints the remittee block. Must run after the remitter block, whose layout it uses.
+        private void print_partB_15CA2015_Remittee()
+        {
+            // Block title, field label and value, as in the remitter block.
+            string title, address, address1;
 
             // Starts the remittee block with the same three-column layout, setting MergeRowNo back
             // to 1 for its first row.
@@ -248,11 +270,18 @@
 
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", title, "\\L", address, "\\B", "\\L", address1);
             mrtf.EndTable();
+        }
+
+        // Prints the order/certificate block. It also uses the layout set by the remitter block.
+        private void print_partB_15CA2015_AoOrder()
+        {
+            // Block title, field label and value, as in the remitter block.
+            string title, address, address1;
+
             MergeRowNo = 1;
             AddTable();
 
-            // The order/certificate block, for which MergeRowNo is again 1 on the first row and 2
-            // after it.
+            // MergeRowNo is again 1 on the first row of this block and 2 after it.
             title = "A.O. ORDER";
             address = "Section under which order/certificate has been obtained";
             address1 = drM_15ca["BA_AooOrder"].ToString();
@@ -290,6 +319,17 @@
             address1 = drM_15ca["BA_AooCertNo"].ToString();
             rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", title, "\\L", address, "\\B", "\\L", address1);
             mrtf.EndTable();
+        }
+
+        // Prints the remittance details. The column widths change several times in this block, so
+        // the number of texts passed per row changes with them.
+        private void print_partB_15CA2015_Remittance()
+        {
+            // str is the empty string used to reset the working cell variables. The same variables
+            // are reused from row to row, so each one must be reset or overwritten before any row
+            // that does not set it.
+            string str = "";
+            string title, address, address1, td, delaratoryStmt, addtitionalInfo;
 
             rtfFunc.DefineArray(ref MergeCols1, 1);
             rtfFunc.DefineArray(ref MergeCols2, 1);
@@ -420,6 +460,13 @@
 
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
+        }
+
+        // Prints the verification paragraph, in which the person responsible makes the declaration.
+        private void print_partB_15CA2015_Verification()
+        {
+            // Holds the text of the declaration.
+            string title;
 
             // Resets the layout for the verification paragraph: one 10000-wide column, no merges,
             // no top lines and font rotation off. Column 1 is listed in both line-removal arrays.
@@ -462,6 +509,14 @@
             mrtf.EndTable();
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
+        }
+
+        // Prints the place, date and signature block. Must run after the verification block, whose
+        // border and merge settings it uses.
+        private void print_partB_15CA2015_Signature()
+        {
+            // addtitionalInfo is the date text, delaratoryStmt the name and designation.
+            string addtitionalInfo, delaratoryStmt;
 
             // Uses three columns of 800, 2000 and 7200, which add up to 10000, for the label, the
             // value and the signature text. Columns 1 to 3 are listed in both line-removal arrays.
@@ -470,7 +525,6 @@
             rtfFunc.DefineArray(ref colwidth, DArrwid(800, 2000,7200));
 
             AddTable();
-            title = address = address1 = td = delaratoryStmt = addtitionalInfo = str;
             rtfFunc.PrintInTable(ref mrtf,"\\L", "Place:", "\\B", "\\L", drM_15ca["BVer_Place"].ToString() , "\\L" ,"");
             // The first two cells are empty so that the signature caption sits in the wide third
             // column, below the place row.
